When a multichannel recording is reduced to mono, the channel is chosen by the raw sum of squared sample values. An unused input that sits at a constant offset can therefore outscore a quieter channel that carries real sound, and the stored evidence then holds only a flat line. The choice should follow how much each channel actually varies over the whole run, so that a steady offset earns nothing. Runs in which no channel varies should still resolve to the largest sample energy. The encoded samples themselves must not be altered or re-centred.

SelectHighestEnergyChannel keeps one double per channel and adds the square of every converted sample to it, over every block in the run. The channel with the strictly largest sum wins. That is a fair measure of loudness only if each channel is centred on zero. Nothing in the loop checks or corrects for that, so a channel resting at a fixed non-zero value gains energy on every frame although it carries no sound at all.

This matters because the choice is final for the run. Convert encodes every block from the selected channel and drops the others, so a wrong pick is not a matter of quality but of content. The evidence planner builds each EvidenceSegment from the converted blocks of one segment, so a bad pick there means a stored segment with the audible channel missing.

A small 16-bit stereo run shows it. Say channel 0 holds 100 and then -100, and channel 1 holds 500 and then 500. Under the present sums channel 0 scores 20000 and channel 1 scores 500000, so channel 1 is encoded and the output is 500, 500: a flat line. The only movement in the run, on channel 0, is lost.

What I want to compare is the energy around each channel's own mean. For n samples that is the sum of squares minus the squared sum divided by n. Every channel in a run has the same number of frames, so I can multiply through by n and compare n times the sum of squares minus the square of the sum. The order of the channels is the same and no division is involved. For the run above, channel 0 gives 2 × 20000 − 0 = 40000 and channel 1 gives 2 × 500000 − 1000000 = 0, so channel 0 is chosen.

I could apply the textbook formula in doubles, since the present total is a double, but it subtracts two large and nearly equal numbers for exactly the channels I care about. On a long run, a perfectly constant channel could come out slightly above or below zero through rounding, and comparisons against zero would become unreliable. The converted samples are shorts, so the count, the sum and the sum of squares are all whole numbers. I keep them as long and form the final expression in Int128, which makes a constant channel give exactly zero.

The limits are comfortable. A squared sample is at most 2^30, so a long total of squares has room for nearly 2^33 samples of the worst possible value, far beyond what a run of in-memory blocks is likely to hold. I still accumulate in a checked block, because a wrapped total would silently choose the wrong channel. The products in the comparison stay well inside 128 bits at those sizes.

Another route is to subtract the mean block by block. That would follow a slowly drifting offset, but it makes the result depend on how the audio is cut into blocks, and a block of one frame would contribute nothing. The existing approach treats the run as a whole so that block boundaries do not matter, and I want to keep that. A high-pass filter has a similar drawback: it brings a cutoff and a settling period that this converter has no basis for choosing.

A variation measure has one awkward case of its own: it is zero for every channel when a run has a single frame, or when all channels are constant. Falling straight through to the lowest index would change the pick for such runs without any benefit. So when neither channel varies, I compare the plain sums of squares as today. A single stereo frame of 100 and 500 gives variation 0 and 0, then 10000 against 250000, and still selects channel 1.

That fallback must not apply to every tie. Suppose channel 0 holds 100, -100 and channel 1 holds the same signal shifted up, 600, 400. Today the sums are 20000 and 520000 and the shifted copy wins. The variation is 40000 for both. If equal variation always fell back to raw energy, the offset would decide the outcome again, which is exactly what I am removing. So raw energy counts only when the variation is zero, and an equal non-zero variation keeps the lower index.

For the shape of the code, three running totals per channel belong together, so a small private struct holds them along with the comparison. An array of it starts at zero for each channel, and calling Add through the span element updates it in place. Walking the frames of one block moves into its own helper, which leaves the selection method with two plain steps: measure all blocks, then pick. The selection method also gets a new name, because highest energy is no longer what it looks for. It is private, so the new name should affect only its caller in Convert.

I deliberately leave the output alone. With the measurement in place it is tempting to subtract the mean while encoding, but that would alter recorded material, and the purpose here is only to pick the right channel. EncodeChannel still writes the converted value for each frame of the chosen channel. I say so in a comment there, since a reader who has just seen the offset excluded from the choice may expect it to be removed from the samples as well.

Single-channel sources still return index 0 before any measuring. The measurement also still uses the converted 16-bit values, so what is compared is what would be stored. That means variation too small to survive conversion to 16 bits does not count, which seems right, since encoding that channel would not preserve it either.

The visible difference for a caller is confined to the selected channel. Some multichannel runs in which offsets influenced the result will now yield other samples, and that is the aim. The signature of Convert is the same, and the block construction after the selection does not depend on how the channel was found. Because the rule is now less obvious than loudest wins, I describe it on Convert itself, including both tie rules.

Tests should pin the run with 100, -100 against 500, 500 selecting channel 0 and encoding those exact samples. They should also cover the single frame of 100 and 500 selecting channel 1, and the shifted copy selecting channel 0. One more case should split a varying signal over blocks that are each constant, for instance 100 in one block and -100 in the next, next to a steady 500. That proves the mean is taken over the run rather than per block. Finally, a chosen channel that has an offset of its own should come out with that offset intact.

@@ -1,9 +1,11 @@
 /*
  * Converts a run of same-format audio blocks into one 16-bit little-endian sample per frame from a
  * single channel. Convert validates the run and returns it untouched when its format already
- * equals what EvidenceStorageFormat.For gives. Otherwise it picks the channel with the most energy
- * over the whole run and encodes every block from that one channel, so block boundaries never
- * switch channels. Every sample format passes through ConvertSample, which scales to the 16-bit
+ * equals what EvidenceStorageFormat.For gives. Otherwise it picks the channel that varies the most
+ * around its own mean over the whole run, so an idle input resting at a constant offset does not
+ * pass for signal. Every block is encoded from that one channel, so block boundaries never switch
+ * channels. The offset is ignored for the choice only; encoded samples keep it.
+ * Every sample format passes through ConvertSample, which scales to the 16-bit
  * range with rounding and clamping.
  */
 using System.Buffers.Binary;
@@ -17,6 +19,13 @@
 {
     private const int TargetBytesPerSample = 2;
 
+    /// <summary>
+    /// Returns the run in the format EvidenceStorageFormat.For gives, with one output block per
+    /// input block. With several source channels the output carries the one whose samples vary the
+    /// most around their own mean over the whole run; a constant offset gives no advantage. When no
+    /// channel varies at all, the one with the largest sample energy is taken. Remaining ties go to
+    /// the lower channel index.
+    /// </summary>
     public static ImmutableArray<AudioBlock> Convert(ImmutableArray<AudioBlock> blocks)
     {
         if (blocks.IsDefaultOrEmpty)
@@ -42,7 +51,8 @@
             return blocks;
         }
 
-        var selectedChannel = SelectHighestEnergyChannel(blocks, sourceFormat);
+        // Chosen once from the whole run, before any block is encoded.
+        var selectedChannel = SelectMostActiveChannel(blocks, sourceFormat);
         var builder = ImmutableArray.CreateBuilder<AudioBlock>(blocks.Length);
         foreach (var block in blocks)
         {
@@ -78,40 +88,49 @@
         _ => throw new ArgumentOutOfRangeException(nameof(sampleFormat), sampleFormat, "Unknown audio sample format."),
     };
 
-    private static int SelectHighestEnergyChannel(ImmutableArray<AudioBlock> blocks, AudioFormat format)
+    private static int SelectMostActiveChannel(ImmutableArray<AudioBlock> blocks, AudioFormat format)
     {
         if (format.Channels == 1)
         {
             return 0;
         }
 
-        // Energy is the sum of squared 16-bit sample values per channel over every block; ties
-        // keep the lower channel index because only a strictly larger sum replaces the choice.
-        var channelEnergy = new double[format.Channels];
+        // The totals run on across blocks, so each channel's mean is that of the whole run and the
+        // result does not depend on where the blocks are cut. Ties keep the lower channel index
+        // because only a strictly stronger channel replaces the choice.
+        var channelActivity = new ChannelActivity[format.Channels];
         foreach (var block in blocks)
         {
-            var bytes = block.Samples.Span;
-            for (var frameOffset = 0; frameOffset < bytes.Length; frameOffset += format.BytesPerFrame)
-            {
-                for (var channel = 0; channel < format.Channels; channel++)
-                {
-                    var sampleOffset = frameOffset + channel * format.BytesPerSample;
-                    var sample = ConvertSample(bytes.Slice(sampleOffset, format.BytesPerSample), format.SampleFormat);
-                    channelEnergy[channel] += checked((double)sample * sample);
-                }
-            }
+            MeasureBlock(block.Samples.Span, format, channelActivity);
         }
 
         var selectedChannel = 0;
-        for (var channel = 1; channel < channelEnergy.Length; channel++)
-        {
-            if (channelEnergy[channel] > channelEnergy[selectedChannel])
+        for (var channel = 1; channel < channelActivity.Length; channel++)
+        {
+            if (channelActivity[channel].IsStrongerThan(channelActivity[selectedChannel]))
             {
                 selectedChannel = channel;
             }
         }
 
         return selectedChannel;
+    }
+
+    private static void MeasureBlock(
+        ReadOnlySpan<byte> pcm,
+        AudioFormat format,
+        Span<ChannelActivity> channelActivity)
+    {
+        // Measures the converted 16-bit values, so channels are compared by what would be stored.
+        for (var frameOffset = 0; frameOffset < pcm.Length; frameOffset += format.BytesPerFrame)
+        {
+            for (var channel = 0; channel < format.Channels; channel++)
+            {
+                var sampleOffset = frameOffset + channel * format.BytesPerSample;
+                var sample = ConvertSample(pcm.Slice(sampleOffset, format.BytesPerSample), format.SampleFormat);
+                channelActivity[channel].Add(sample);
+            }
+        }
     }
 
     private static void EncodeChannel(
@@ -123,7 +142,8 @@
         var sourceChannelOffset = channel * format.BytesPerSample;
         var destinationOffset = 0;
         // Reads one sample per frame at the chosen channel's byte offset, e.g. channel 1 of 16-bit
-        // stereo starts at byte 2 of each 4-byte frame.
+        // stereo starts at byte 2 of each 4-byte frame. A constant offset in the channel is written
+        // as recorded; only the channel choice disregards it.
         for (var offset = 0; offset < pcm.Length; offset += format.BytesPerFrame)
         {
             var sample = ConvertSample(
@@ -166,4 +186,46 @@
             ? value
             : value | unchecked((int)0xFF000000);
     }
+
+    /// <summary>
+    /// Running totals of one channel's 16-bit samples. Whole numbers keep the comparison exact, so
+    /// a constant channel has a variation of exactly zero however long the run is.
+    /// </summary>
+    private struct ChannelActivity
+    {
+        private long _sampleCount;
+        private long _sum;
+        private long _sumOfSquares;
+
+        public void Add(short sample)
+        {
+            // A wrapped total would silently pick the wrong channel, so overflow throws instead.
+            checked
+            {
+                _sampleCount++;
+                _sum += sample;
+                _sumOfSquares += sample * sample;
+            }
+        }
+
+        public readonly bool IsStrongerThan(in ChannelActivity other)
+        {
+            var variation = ScaledVariation();
+            var otherVariation = other.ScaledVariation();
+            if (variation != otherVariation)
+            {
+                return variation > otherVariation;
+            }
+
+            // Plain energy decides only when neither channel varies, e.g. in a one-frame run.
+            // Between equally varying channels it would favour the one with the larger offset.
+            return variation == Int128.Zero && _sumOfSquares > other._sumOfSquares;
+        }
+
+        // Energy around the mean, multiplied by the sample count to avoid a division. Every channel
+        // of a run has the same count, so the order is unaffected. E.g. 500, 500 gives
+        // 2 * 500000 - 1000 * 1000 = 0, while 100, -100 gives 2 * 20000 - 0 = 40000.
+        private readonly Int128 ScaledVariation() =>
+            (Int128)_sampleCount * _sumOfSquares - (Int128)_sum * _sum;
+    }
 }
